A UB1 value can only be set or read through its property name, such as CoveredDays23. Parsers and mappers work by field number (UB1-8), so callers must keep their own table from numbers to names. Allow reading and writing a field by its 1-based position.

UB1 holds twenty-three string properties. Their order is written out, apart from the declarations themselves, only as the '#'-joined list in _Component_Sequence, which the constructor sets to "SetIdUB82#BloodDeductible#...#UB82Locator45". That string is the one place that ties a field number to a property. No member looks up a property by its field number. Code that receives field 8 from a message has to know separately that it means CoveredDays23, and that knowledge can drift away from the class.

I will add a public SetFieldByPosition(int, string) that returns a bool, and a GetFieldByPosition(int). Both go through a private helper. The helper splits _Component_Sequence on '#', picks the name at position - 1, and looks up the public property of that name with reflection. I am not writing a hard-coded switch over the twenty-three names. A switch would be a third copy of the order, next to the declarations and the string, and the header comment already warns that those two have to agree. Reading the string keeps one source of truth. If a caller assigns a different _Component_Sequence, positional access follows it the same way GetSegment probably does. Reflection needs `using System.Reflection`. I also extend the header comment so it says the sequence string now drives positional access too.

Positions are 1-based to match field numbering. A position below 1 or above the number of names gives no property. In that case the setter returns false and the getter returns null, and no exception is thrown. A name in the sequence that matches no property is handled the same way. The values stay untyped strings, so no conversion takes place. A test should check that position 1 maps to SetIdUB82, position 8 to CoveredDays23 and position 23 to UB82Locator45, and that positions 0 and 24 are rejected.

For example, SetFieldByPosition(8, "12") today has no equivalent, so the caller must write CoveredDays23 = "12" directly. With the new method, the call sets CoveredDays23 to "12" and returns true, and GetFieldByPosition(8) then returns "12". SetFieldByPosition(24, "x") returns false and leaves every property unchanged.

@@ -4,10 +4,11 @@
  * owns a General helper: the constructor uses it to fetch five separator strings by configuration
  * key, and GetSegment later hands it the caller's type together with this object. The order of the
  * value properties is written out once in _Component_Sequence, so the declarations and that string
- * have to agree.
+ * have to agree; positional get and set calls also resolve names through that string.
  */
 using GARLADOR.ZenreNor;
 using System;
+using System.Reflection;
 namespace GARLADOR.ZenreNor
 {
     public class UB1
@@ -62,6 +63,30 @@
         {
             return _General.GetSegment(MyType, this);
         }
+        /// <summary>
+        /// Sets a value by its 1-based position in _Component_Sequence (8 is CoveredDays23).
+        /// Returns false when the position names no property.
+        /// </summary>
+        public bool SetFieldByPosition(int position, string value)
+        {
+            PropertyInfo property = FindFieldProperty(position);
+            if (property == null)
+                return false;
+            property.SetValue(this, value, null);
+            return true;
+        }
+        public string GetFieldByPosition(int position)
+        {
+            PropertyInfo property = FindFieldProperty(position);
+            return property == null ? null : (string)property.GetValue(this, null);
+        }
+        private PropertyInfo FindFieldProperty(int position)
+        {
+            string[] names = _Component_Sequence.Split('#');
+            if (position < 1 || position > names.Length)
+                return null;
+            return typeof(UB1).GetProperty(names[position - 1]);
+        }
         private string _ComponentSequence;
         public string _Component_Sequence
         {
